Uploading a log file over the Bluetooth console loads the entire file into memory before sending it. On this board, a long recording on the SD card can be larger than the free heap, so the upload of exactly the files that matter most can fail. Uploads should work for files of any size, using a small fixed amount of memory. While a file is going out, log lines sent from elsewhere in the program must not get mixed into the file's bytes on the port, so the receiver gets the file intact.

Today `uploadDataFileWhole` calls `File.ReadAllBytes` on the path it is given and hands the resulting array to a single `consolePort.Write`. The buffer is as large as the file. The data files on the card are timestamped recordings, such as \SD\2014-9-25T20-23-14, and they grow for as long as a run lasts. On a Micro Framework device the managed heap is small, so one allocation the size of a long recording is the weak point. Take a 300 KB file: the current code has to find 307,200 contiguous bytes before a single byte goes out. That will probably fail with an out-of-memory exception, and it will fail at the moment someone is trying to pull the data off the device.

The fix is to read the file through a `FileStream` and send it a piece at a time through one fixed buffer. I want that buffer to be a static field, allocated once, next to the other static byte buffers the class already keeps (`bytesRead` and `messageBytes` are 2048 bytes each and are reused the same way). A chunk of 512 bytes is small enough to be harmless on the heap and large enough that the number of `Write` calls stays reasonable. With it, the 300 KB file goes out in 600 writes of 512 bytes. A 1000-byte file goes out as one write of 512 and one of 488, and then `Read` returns 0 and the loop ends. An empty file makes the first `Read` return 0, so nothing is written. The old code also sent nothing in that case, because it wrote a zero-length array.

Chunking brings a new problem that the whole-array write did not have. `SendLine` is called by the engineering logger and by the main program, probably from threads other than the one doing the upload. With a single `Write` the file reached the port in one call. With a loop of writes, a log line can now land between two chunks and be spliced into the middle of the file as the receiver sees it. So the upload has to hold the port for its whole duration, and `SendLine` has to wait for it. I am adding a dedicated lock object for port writes. `SendLine` takes it around its write. The upload takes it once, around opening the file and the whole read/write loop.

I considered reusing `BTLock`, but it guards the enqueue of received console records into `Program.sQueue`. If it were shared, the receive handler would stall behind a long upload, and incoming commands would be held up for no reason. A separate lock keeps the two directions independent. The receive path stays exactly as it is.

The shared static upload buffer is only touched inside the write lock, so two uploads started from different threads cannot scribble over each other's chunk. `SendLine` builds its own array from the string as before, so it never touches the upload buffer. The monitor lock in C# is reentrant, so nothing deadlocks if a future caller sends a line from inside an upload.

`BTSend` keeps its current meaning. It gates log lines in `SendLine` only, and the upload ignores it as it does today. The program turns `BTSend` off and on around some of its own work, and a test turns it off to silence log output. Neither of those should start suppressing file uploads.

Error behaviour stays close to what it is now. A missing or unreadable file still throws from the call when the file is opened, with the same sort of IO exception that `ReadAllBytes` raised. The `using` block makes sure the stream is closed even if a port write throws partway through. The lock is released by the `lock` statement on the way out. One difference worth knowing: if the file is still being appended to while it is streamed, the upload may now include bytes written after it started, where the old code took a snapshot. The callers upload the last finished file or a test file, so this is probably harmless, but it should be kept in mind if uploads of the live file are ever added.

No public name changes. `uploadDataFileWhole` and `SendLine` keep their signatures, and `consolePort` and `BTSend` stay public, so the calls from the program, the logger and the tests compile as before. The doc comment on the upload method needs to say that it streams in chunks and holds the port. The class summary should mention that uploads are not interleaved with log lines.

A device test should upload a file larger than the free heap would allow as one array, or at least larger than several chunks plus a remainder, and check that the byte count and content arriving at the far end match the file. A second test should call `SendLine` from another thread while an upload runs, and check that the line arrives whole before or after the file's bytes, never inside them. An empty-file upload should send nothing and not throw.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// The Bluetooth console on COM1: incoming lines are queued as console commands, log lines and
-    /// files go out on the same port.
+    /// files go out on the same port. Writes to the port are serialized, so a log line never lands
+    /// inside a file upload.
     /// </summary>
     class BTConsole
     {
         public static SerialPort consolePort = new SerialPort("COM1", 115200, Parity.None, 8, StopBits.One);
+
+        // Held around every write to the port; an upload holds it for the whole file
+        private static Object writeLock = new Object();
+
+        // Files are sent in pieces this size so a large file never has to fit in RAM at once
+        private const Int32 uploadChunkSize = 512;
+        private static Byte[] uploadBuffer = new Byte[uploadChunkSize];
 
         // Log lines are sent only while this is set
         public static bool BTSend = true;
@@ -41,17 +49,33 @@
             if (BTSend)
             {
                 Byte[] lineBytes = UTF8Encoding.UTF8.GetBytes(sbLineToSend.ToString());
-                consolePort.Write(lineBytes, 0, lineBytes.Length);
+                lock (writeLock)
+                {
+                    consolePort.Write(lineBytes, 0, lineBytes.Length);
+                }
             }
         }
 
         /// <summary>
         /// Sends the whole file named, such as \SD\2014-9-25T20-23-14, over the console port.
+        /// The file is read and written in chunks of uploadChunkSize bytes, so its size is not limited
+        /// by free memory. The port is held for the whole upload, so lines from SendLine wait until
+        /// the file has gone out and are never mixed into it.
         /// </summary>
         public static void uploadDataFileWhole(StringBuilder uploadFileName)
         {
-            Byte[] fileBytes = File.ReadAllBytes(uploadFileName.ToString());
-            consolePort.Write(fileBytes, 0, fileBytes.Length);
+            lock (writeLock)
+            {
+                using (FileStream fileStream = new FileStream(uploadFileName.ToString(), FileMode.Open, FileAccess.Read))
+                {
+                    Int32 bytesInChunk = fileStream.Read(uploadBuffer, 0, uploadBuffer.Length);
+                    while (bytesInChunk > 0)
+                    {
+                        consolePort.Write(uploadBuffer, 0, bytesInChunk);
+                        bytesInChunk = fileStream.Read(uploadBuffer, 0, uploadBuffer.Length);
+                    }
+                }
+            }
         }
 
         /// <summary>
